There is no way to freeze every running interpolator at once, for example while a dialog or menu covers the map. The shared timer always takes whatever time the caller passes, and many screens pass the game clock independently, so if updates stop for a while, animations jump ahead when they return. Please let callers pause and resume the whole registry, and ask whether it is paused. While it is paused nothing should advance, and on resuming, animations should continue from where they stopped. A reset should end any pause and follow the caller's clock again. Code that never pauses must behave as before.

The shared Timer is a plain copy of the argument: update assigns timer to Timer before it does anything else, and only then compares it with lastUpdateTime. The manager therefore has no time of its own. Whatever clock the caller passes becomes the time that every interpolator measures against, and nothing in between can hold that time still.

That matters because interpolators take their start time from Timer and judge whether they are finished against it. Several components, the map and the troop screen among them, each call update with Time.time. A screen that wants everything to stand still cannot get this by skipping its own call, since another component may still be driving the registry. Even if all of them stopped, the first call afterwards would carry the whole gap, and short animations would finish in one step.

Individual interpolators already have a pause that shifts their start time, but using it here would mean walking the registry, remembering which items were paused before, and dealing with items registered in the meantime. Setting the engine's time scale to zero is the other obvious route, but it stops far more than these animations. Holding the shared clock is smaller: one frozen Timer freezes everything that depends on it, including an item created during the pause, whose start time is then based on the frozen value.

So I add pause, resume and a readable IsPaused, backed by an offset between the caller's clock and Timer. While paused, update returns before it touches Timer. After resume, the next update sets the offset to the incoming time minus the frozen Timer, and from then on Timer is the incoming time minus that offset. I compute the offset on that first update rather than during the pause, so it works equally well whether callers keep calling update while paused or stop altogether.

Take updates at 10, 12, 15, 16 and 16.5, with a pause after the first and a resume just before 16. Under the present lines Timer reads 10, 12, 15, 16 and 16.5, so an animation loses everything between 10 and 16. Under the new lines it stays at 10 through 12 and 15. The call at 16 sets the offset to 6 and leaves Timer at 10, which equals the last update time, so that call returns early. The call at 16.5 gives 10.5. With no pause at all the offset is 0 and Timer equals the argument exactly as it does today.

A few sequences need care. Calling resume when nothing is paused has to do nothing, because otherwise the next update would rebase and silently swallow the time since the last one. Calling pause twice is harmless, and a pause that follows a resume before any update simply leaves the rebase waiting for the next resume. A pause before the very first update holds Timer at 0, and animations then start from there once resumed. For large clock values the subtraction may round by a tiny amount, which can cause one extra pass at practically the same time; that is harmless.

Reset already puts Timer back to 0 and resets the listed items, so it should also drop the pause and the offset. Otherwise a caller that restarts with its own clock would find Timer frozen, or shifted by an old pause. Unregistering everything, by contrast, only clears the list, and I leave it that way; the summary on pause says that only resume or reset ends it, so a screen that pauses and is then torn down has to resume. The comments on lastUpdateTime and in reset speak of the raw update value, so they have to be reworded in terms of Timer.

Tests should pin down the sequence above, including that Timer is still 10 at 16 and 10.5 at 16.5, and the same sequence with the paused updates left out. Another should call resume without a pause and check that Timer still follows the argument. One more should pause, call reset, update at 3 and expect Timer to read 3 with IsPaused false.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide registry of interpolators and advances them once per distinct timer
  * value. Each update calls updateCurrentValue on every entry, then drops entries that no longer
  * report isAnimated. Registrations made during that loop wait in a side list and are merged after
- * it.
+ * it. The whole registry can be paused: updates are then ignored, and after resuming Timer carries
+ * on from the value it stopped at.
  */
 using System.Collections.Generic;
 using SOLDERA.Map.Utils;
@@ -25,8 +26,23 @@
         public static float Timer { get; private set; }
 
         /// <summary>
-        /// Starts at -1 so that the first update with any non-negative timer runs; later calls with
-        /// the same value return early.
+        /// True from pause() until resume() or reset().
+        /// </summary>
+        public static bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How far Timer lags behind the value passed to update because of earlier pauses.
+        /// </summary>
+        private static float timerOffset = 0;
+
+        /// <summary>
+        /// Set by resume; the next update then recomputes timerOffset.
+        /// </summary>
+        private static bool isResuming = false;
+
+        /// <summary>
+        /// Starts at -1 so that the first unpaused update with any non-negative Timer runs; later
+        /// calls that give the same Timer return early.
         /// </summary>
         private static float lastUpdateTime = -1;
 
@@ -51,11 +67,32 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Freezes Timer and all interpolators. Only resume() or reset() ends the pause.
+        /// </summary>
+        public static void pause()
+        {
+            IsPaused = true;
+        }
+
+        public static void resume()
+        {
+            // Without a pause there is no gap to skip, and rebasing would lose running time.
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            isResuming = true;
+        }
+
         public static void reset()
         {
             // lastUpdateTime is left as it is, so a later update(0) still returns early if the
-            // previous update was also at 0.
+            // previous update also ran with Timer at 0.
             Timer = 0;
+            IsPaused = false;
+            isResuming = false;
+            timerOffset = 0;
             for(int n = 0; n<list.Count; n++)
             {
                 list[n].reset();
@@ -65,7 +102,15 @@
 
         public static void update(float timer)
         {
-            Timer = timer;
+            if (IsPaused)
+                return;
+
+            if (isResuming)
+            {
+                timerOffset = timer - Timer;
+                isResuming = false;
+            }
+            Timer = timer - timerOffset;
 
             if (lastUpdateTime == Timer)
                 return;
